The news list on the welcome page loads once, shortly after the page opens, and never again. If that load fails, the reader gets an empty grid with no explanation, which looks the same as having no news. If the page stays open all day, the list goes stale.

Give the control a narrow strip under the grid that says whether news is loading, how many items there are and when they were fetched, that there are none, or that loading failed. Let the reader reload from there. A failed reload must keep the old items, and a successful one should keep the reader's selected item selected.

The load today lives entirely inside the timer tick in RaiseLoadInit. The tick calls HomeDataStore.GetNews, assigns the table to gridNews.DataSource when the result is true, and then disables and disposes the timer. There is no else branch. A false result therefore changes nothing on screen, and since the timer is gone afterwards, nothing in that method tries again.

That gives two different situations the same appearance. Suppose GetNews returns true with a table of zero rows: the grid is bound and empty. Suppose it returns false on the first tick: the grid is unbound and empty. The reader can tell neither case from the other, nor from a load that has not started. With a successful result the opposite problem appears over time: twelve items fetched in the morning look just as current in the evening.

So I need two things that belong together: a place to state the outcome, and a way to ask again. A message alone would tell the reader about a failure they cannot act on, and a reload action alone would give no sign that it did anything. A strip docked to the bottom of the control holds both, with a status label filling the width and a refresh link at the right edge.

I consider simply letting the existing timer run on at a longer interval. That would cure staleness, but GetNews runs on the UI thread inside the tick, so every repeat could freeze the window for a moment while the reader is doing something else. A reload that the reader asks for has the same cost at a moment they chose. Moving the call to a background thread is the other temptation, but whether HomeDataStore tolerates that has to be checked first, and this need does not depend on it.

The loading code moves out of the anonymous tick into a LoadNews method, so the first load and the refresh link go through exactly the same steps. The tick keeps its timing and its disposal code, and only its loading part becomes a call. The comment about the load running once needs narrowing, because from now on it is only the first load that the timer limits.

Because the call blocks the UI thread, setting the label's text is not enough: the paint would only be processed after GetNews returns, by which time the text has been replaced. LoadNews therefore calls Refresh on the label right after setting the loading text, which paints it before the blocking call begins.

For failure there are two messages. If nothing has ever been loaded, the label says the load failed and points to the refresh link. If an earlier load succeeded, the grid still holds those items, since DataSource is only assigned on success, and the label says that the refresh failed and gives the time of the items on display. For that I keep the time of the last successful load in a nullable DateTime, whose empty state also answers whether there has been one.

GetNews can also throw, and then the code after it in LoadNews is never reached. Without care the label would go on claiming that news is loading. I put the failure text and the enabling of the link in a finally block, keyed on a flag that is only true after a successful return. The exception itself still travels on as it does now, and in the tick it still skips the timer's disposal; I leave that alone, since swallowing or rerouting exceptions is a different decision.

The link starts out disabled and is enabled when the first attempt finishes, whichever way it ends. RaiseLoadInit deliberately defers the load by 200 ms, and a link that works before that would let a quick click run the load ahead of the deferred one and then have it run a second time.

Reloading brings a problem that a single load does not have: the selection. Assigning a new DataSource probably sends the grid's focus back to the first row, and the click handler opens whatever row is focused, so the focus means something here. Keeping the old row number would be wrong as soon as fresh items arrive above it. Take a reader on row 3, whose NewsUrl is "n7", and a reload that puts two new items on top. Row 3 is now a different item, while "n7" sits at row 5. LoadNews remembers "n7", walks the rows of the new list and sets FocusedRowHandle to 5.

NewsUrl is the best identity visible in the row data, as titles may well repeat. The click handler already knows how to read it, with a negative handle, an unreadable row and a null value all leading to nothing being opened. I lift that reading into GetNewsUrl, which returns an empty string in those cases, and the handler's existing empty check then covers them all. If the focused item has no address, or has dropped out of the new list, no row is searched for or none matches, and the grid's own choice stands. If two rows share an address, the first one wins.

On the values: a successful load of 12 rows at half past nine on 6 May 2024 shows nothing but the rows today, and will show "共 12 条，更新于 2024-05-06 09:30" beneath them. A true result with zero rows shows "暂无新闻". GetNews might also hand back a null table along with true; the present lines would bind that null, so I keep doing so and count it as zero rather than let the count throw.

In the layout the order of adding matters, because docking is worked out from the last added control to the first. The grid is added first with its fill docking and the strip second, so the strip claims its 24 pixels at the bottom and the grid takes what is left; inside the strip the label and the link follow the same pattern. The grid's designed height drops from 318 to 294 while the control's own 518 by 318 stays. The page that hosts it constructs it without arguments, and so does the handle creator, so neither has to change. The texts are in Chinese, which matches the remark already standing beside the GetNews call and is probably the language of the rest of the interface.

A test should pin down the outcomes through the label and the grid: false on the first load gives the failure text, an enabled link and no data; true followed by false keeps the first table bound and names its time; a throwing load leaves the failure text rather than the loading one. A further case should reload with rows inserted above the focused one and expect the focus to follow the address rather than the index. Since GetNews is called statically, such tests probably need some way to steer what HomeDataStore returns, which has to be checked.

@@ -2,7 +2,8 @@
  * Shows a read-only, headerless grid of news items (title first, then the date as yyyy-MM-dd) and
  * opens a FrmSolvenixIE window on a clicked row's NewsUrl. Loading is deferred: RaiseLoadInit
  * starts a one-shot 200 ms timer whose tick fills the grid from HomeDataStore.GetNews and then
- * disposes the timer.
+ * disposes the timer. A footer under the grid states the outcome of the last load and carries a
+ * link that loads the news again; a failed reload leaves the items already shown in place.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
         private void Init()
         {
             this.viewNews.Click += new EventHandler(this.viewNews_Click);
+            this.lnkRefresh.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkRefresh_LinkClicked);
         }
 
         /// <summary>
@@ -33,16 +35,7 @@
         /// </summary>
         private void viewNews_Click(object sender, EventArgs e)
         {
-            if (this.viewNews.FocusedRowHandle < 0)
-            {
-                return;
-            }
-            DataRow dr = this.viewNews.GetDataRow(this.viewNews.FocusedRowHandle);
-            if (dr == null)
-            {
-                return;
-            }
-            string v_ID = dr.IsNull("NewsUrl") ? string.Empty : dr["NewsUrl"].ToString().Trim();
+            string v_ID = this.GetNewsUrl(this.viewNews.FocusedRowHandle);
             if (v_ID == string.Empty)
             {
                 return;
@@ -50,6 +43,72 @@
             FrmSolvenixIE v_FrmSolvenixIE = new FrmSolvenixIE();
             v_FrmSolvenixIE.Url = v_ID;
             v_FrmSolvenixIE.Show();
+        }
+
+        private void lnkRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.LoadNews();
+        }
+
+        /// <summary>
+        /// Returns the trimmed NewsUrl of a row, or an empty string when the handle is negative,
+        /// the row cannot be read or NewsUrl is null.
+        /// </summary>
+        private string GetNewsUrl(int rowHandle)
+        {
+            DataRow dr = rowHandle < 0 ? null : this.viewNews.GetDataRow(rowHandle);
+            if (dr == null || dr.IsNull("NewsUrl"))
+            {
+                return string.Empty;
+            }
+            return dr["NewsUrl"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Loads the news into the grid and states the outcome in the footer. The focused item is
+        /// found again by its NewsUrl, because new items shift the row handles.
+        /// </summary>
+        private void LoadNews()
+        {
+            this.lblStatus.Text = "正在加载新闻…";
+            // GetNews blocks the UI thread, so the text has to be painted before the call.
+            this.lblStatus.Refresh();
+            DataTable dt;
+            bool v_Loaded = false;
+            try
+            {
+                v_Loaded = HomeDataStore.GetNews(out dt);
+            }
+            finally
+            {
+                // Also runs when GetNews throws, so the footer never stays on the loading text.
+                this.lnkRefresh.Enabled = true;
+                if (!v_Loaded)
+                {
+                    this.lblStatus.Text = this.lastLoaded.HasValue
+                        ? string.Format("刷新失败，当前显示 {0:yyyy-MM-dd HH:mm} 的新闻", this.lastLoaded.Value)
+                        : "新闻加载失败，请点击右侧刷新重试";
+                }
+            }
+            if (!v_Loaded)
+            {
+                return;
+            }
+            string v_Url = this.GetNewsUrl(this.viewNews.FocusedRowHandle);
+            this.gridNews.DataSource = dt;
+            for (int i = 0; v_Url != string.Empty && i < this.viewNews.DataRowCount; i++)
+            {
+                if (this.GetNewsUrl(i) == v_Url)
+                {
+                    this.viewNews.FocusedRowHandle = i;
+                    break;
+                }
+            }
+            this.lastLoaded = DateTime.Now;
+            int v_Count = dt == null ? 0 : dt.Rows.Count;
+            this.lblStatus.Text = v_Count == 0
+                ? "暂无新闻"
+                : string.Format("共 {0} 条，更新于 {1:yyyy-MM-dd HH:mm}", v_Count, this.lastLoaded.Value);
         }
 
         internal protected override void RaiseLoadInit()
@@ -61,13 +120,9 @@
             _Timer.Interval = 200;
             _Timer.Tick += delegate(object sender, EventArgs e)
             {
-                DataTable dt;
-                if (HomeDataStore.GetNews(out dt))
-                {//获取信息列表
-                    this.gridNews.DataSource = dt;
-                }
-                // Disabling and then disposing the timer inside its own tick makes the load run
-                // once.
+                this.LoadNews();//获取信息列表
+                // Disabling and then disposing the timer inside its own tick makes this first load
+                // run once; later loads come from the refresh link.
                 try
                 {
                     _Timer.Enabled = false;
@@ -102,8 +157,12 @@
             this.viewNews = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gcNewsDate = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcNewsTitle = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pnlFooter = new System.Windows.Forms.Panel();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.lnkRefresh = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.gridNews)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.viewNews)).BeginInit();
+            this.pnlFooter.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridNews
@@ -113,7 +172,7 @@
             this.gridNews.Location = new System.Drawing.Point(0, 0);
             this.gridNews.MainView = this.viewNews;
             this.gridNews.Name = "gridNews";
-            this.gridNews.Size = new System.Drawing.Size(518, 318);
+            this.gridNews.Size = new System.Drawing.Size(518, 294);
             this.gridNews.TabIndex = 1;
             this.gridNews.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.viewNews});
@@ -157,15 +216,45 @@
             this.gcNewsTitle.VisibleIndex = 0;
             this.gcNewsTitle.Width = 190;
             // 
+            // pnlFooter
+            // 
+            this.pnlFooter.Controls.Add(this.lblStatus);
+            this.pnlFooter.Controls.Add(this.lnkRefresh);
+            this.pnlFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFooter.Location = new System.Drawing.Point(0, 294);
+            this.pnlFooter.Name = "pnlFooter";
+            this.pnlFooter.Size = new System.Drawing.Size(518, 24);
+            this.pnlFooter.TabIndex = 2;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lnkRefresh
+            // 
+            this.lnkRefresh.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lnkRefresh.Enabled = false;
+            this.lnkRefresh.Name = "lnkRefresh";
+            this.lnkRefresh.Size = new System.Drawing.Size(48, 24);
+            this.lnkRefresh.TabIndex = 0;
+            this.lnkRefresh.TabStop = true;
+            this.lnkRefresh.Text = "刷新";
+            this.lnkRefresh.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // NewsSubControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridNews);
+            this.Controls.Add(this.pnlFooter);
             this.Name = "NewsSubControl";
             this.Size = new System.Drawing.Size(518, 318);
             ((System.ComponentModel.ISupportInitialize)(this.gridNews)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.viewNews)).EndInit();
+            this.pnlFooter.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -177,6 +266,13 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gcNewsDate;
         private DevExpress.XtraGrid.Columns.GridColumn gcNewsTitle;
+        private System.Windows.Forms.Panel pnlFooter;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.LinkLabel lnkRefresh;
+        /// <summary>
+        /// Time of the last successful load; null until one has succeeded.
+        /// </summary>
+        private DateTime? lastLoaded = null;
         private System.ComponentModel.IContainer components = null;
     }
 }
